In the recover dialog, changing the Show filter throws away the user's work. Every check mark is lost, and so is the highlighted item, so someone who has picked a dozen originals has to start again after a glance at the other list. Each change also makes the dialog do more thumbnail work than the last.

Check marks should survive a change of filter, including those on items the new list leaves out for a while. The highlighted item should stay highlighted and in view if it is still listed. The "checked/total" label must match what is listed, and thumbnail work must not grow with each change.

The trouble starts in ShowContents, which runs on every filter change. It touches the picker's Handle, calls Clear, and sets _NumberOfCheckedItems and _TotalNumber to zero. Nothing reads the check marks before Clear drops them, and nothing puts them back after the fill. The combo box handler even says so in its comment: the label that follows always reads "0/total". So the loss is built into how the list is refilled.

A second fault sits in the same method. Each call attaches _ThumbnailArea_ThumbnailRequired to the picker again and never detaches it. Opening the dialog attaches it once, and each change of filter attaches it once more. After two changes the handler is attached three times, so every thumbnail request runs it three times, and probably renders the same picture each time only to overwrite the result. The cost grows with exactly the action I want to make harmless, so the two belong together.

The natural key for a check mark is the tracked path. Item positions are useless, because the two filters list different items and the same original can sit at index 4 in one list and index 1 in the other. ShowContents already puts the tracked path into the tool tip of each ImageInfo, so every listed item can be traced back to it. I keep a Hashtable of checked paths on the form; System.Collections is already imported and suits the file's style.

There are two ways to keep that table current. One is to write to it in the ItemCheck handler each time a box changes. I do not like it, because I am not sure whether the picker raises ItemCheck while Clear empties it; if it does, the table would be wiped just when it is needed. Taking a snapshot just before Clear avoids that question. It reads the real state of each listed item, adds the path if it is checked and removes it if it is not.

The snapshot only touches paths that are listed at that moment, and that is what makes hidden check marks survive. Take three originals A, B and C, where only A still exists on disk, and suppose the user checks A and B in the full list. The label reads "2/3". Today, switching to the deleted items, B and C, gives "0/2". With the snapshot, A and B are in the table, B is checked again after the fill and the label reads "1/2". On the way back B is still checked and C is not, A has not been touched, and the label reads "2/3" again.

The opposite case matters just as much. If the user unchecks B while only B and C are listed, the next snapshot removes B from the table. The full list then shows only A checked and the label reads "1/3". A design that only ever added paths would bring B back against the user's wish.

I considered letting recovery act on hidden check marks too, and decided against it. The label counts what is listed, and recovering an original that the user cannot see at that moment would be a nasty surprise. Recovery keeps working from the checked items in the list, as the header describes, and a hidden mark simply waits until its item is listed again.

Putting the marks back means setting Checked on several items in a row, which is what the select-all handler already does. Each of those changes reaches the ItemCheck handler, which adjusts the count and then refreshes the label. With five unchecked items, select-all refreshes the label five times, through "1/5" up to "5/5". Restoring would add a second place with the same flicker, so both go through one helper that raises a flag while it works. The handler still counts every change but leaves the label alone while the flag is up.

I want the flag to affect only the label and never the count. If the picker should deliver a notification late, after the flag is down, the handler counts it and refreshes the label as it does now, so the end result is still right. After select-all the label is refreshed once from the final count. After a change of filter, the combo box handler already makes that call once ShowContents returns. The flag comes down in a finally block, and the helper swallows an exception part way through, as select-all does today.

The highlighted item gets a simpler treatment. The snapshot notes the path of the first selected item, or null if there is none. After the fill, the item with that path is selected again and scrolled into view with EnsureVisible. If the new list does not have it, nothing is highlighted and the next snapshot forgets it. Check marks are deliberate choices worth holding on to; the highlight is only a place in the list, so carrying it from one list to the next is enough.

Two branches in the fill loop give up on an entry for good: the one where the vault copy is missing, and the one that deletes the vault copy because RemoveDeleted is set. Both should drop the path from the table as well. Otherwise a later original tracked under the same path could turn up already checked, although the user never chose it. Entries that a filter merely skips keep their mark.

For the thumbnail handler, the simplest cure is to attach it once in the constructor, after InitializeComponent. Detaching it before attaching it in ShowContents would also work, but it would leave a line that reads as if each fill needed its own subscription. InitializeComponent itself is marked as designer territory, so I keep out of it. After two changes of filter, each request then reaches the handler once instead of three times.

Order inside ShowContents matters. The snapshot has to come after the Handle read, because that read can create the form's handle and so trigger the first fill, and it has to come before Clear. The restore comes after EndUpdate, when the picker has its final item count. On the first fill the table is empty and nothing is highlighted, so the opening list looks as it does now. The return value is still _TotalNumber, which matters because the existing tests call ShowContents(0) twice on the same form and expect the second result to be one higher.

A test should check A and B in the full list, switch to deleted items and back, and compare the checked paths and the label at each step. It should also uncheck B while A is hidden and make sure B stays unchecked. Removing a vault copy between two fills and then bringing the same path back should show it unchecked. A count of thumbnail handler calls after several fills would pin down the subscription, and a run of select-all over five items should end at "5/5" and, when unchecked, at "0/5".

@@ -2,7 +2,9 @@
  * A dialog that lists what the image vault holds in its trash as checkable thumbnails and lets the
  * user recover the checked items. ShowContents pulls parallel arrays of tracked paths and
  * thumbnail paths from ImageVault.AssetMapping, filters them, purges vault entries that can no
- * longer be shown, and fills the picker; OnHandleCreated runs it once with the "all" filter. The
+ * longer be shown, and fills the picker; OnHandleCreated runs it once with the "all" filter. Check
+ * marks are remembered by tracked path, so they survive a change of filter even while the new list
+ * leaves their items out; only checked items that are listed are counted and recovered. The
  * ItemCheck handler and the select-all checkbox keep _NumberOfCheckedItems and the "checked/total"
  * label in step. Recovering sends a single checked item to RecoverOriginalOneImageOnly and several
  * items one by one to RecoverOriginal, bracketed by Starting and AllDone recovering events, then
@@ -109,6 +111,20 @@
         /// Number of Checked Items( Selected Items ) in the ThumbnailArea
         /// </summary>
         int _NumberOfCheckedItems = 0;
+        /// <summary>
+        /// Tracked paths of the checked items, used as a set. It is brought up to date just before
+        /// the list is cleared, and it also holds checked items the current filter leaves out.
+        /// </summary>
+        private Hashtable _CheckedPaths = new Hashtable();
+        /// <summary>
+        /// Tracked path of the item that was highlighted when the list was last cleared, or null.
+        /// </summary>
+        private string _HighlightedPath = null;
+        /// <summary>
+        /// True while code checks or unchecks many items in a row; the ItemCheck handler then
+        /// counts the changes but leaves the label alone.
+        /// </summary>
+        private bool _IsChangingManyChecks = false;
         #endregion
         
         #region Fields
@@ -135,10 +151,15 @@
             // are.
             AutoScale = false;
             ShowInTaskbar = false;
-        }
-
-        /// <summary>
-        /// Show the items in the trash can
+
+            // Hooked once here, not in ShowContents, which runs again on every change of filter;
+            // a second subscription would render each thumbnail twice.
+            this._ThumbnailArea.ThumbnailRequired += new ThumbnailRequiredEventHandler( this._ThumbnailArea_ThumbnailRequired );
+        }
+
+        /// <summary>
+        /// Show the items in the trash can. Items that were checked in an earlier list are checked
+        /// again, and the highlighted item stays highlighted if it is still listed.
         /// </summary>
         /// <param name="selection">0 - Show Deleted Items; 1 - Show All Items</param>
         public int ShowContents( int selection )
@@ -146,6 +167,8 @@
             // Reading Handle forces the picker's native handle to exist before it is cleared and
             // filled; the value itself is not used.
             IntPtr tmp = this._ThumbnailArea.Handle;
+            // Must come before Clear, which is the last moment the user's choices can be read.
+            this.RememberListState();
             // Clearing discards all check marks, so both counters are reset to match the empty
             // list.
             this._ThumbnailArea.Clear();
@@ -168,8 +191,7 @@
             // trimmed to the real count after the loop.
             this._ThumbnailArea.ItemCount = trackFileNames.Length;
             // Thumbnails are not loaded here; the picker asks for each one later through
-            // _ThumbnailArea_ThumbnailRequired.
-            this._ThumbnailArea.ThumbnailRequired += new ThumbnailRequiredEventHandler( this._ThumbnailArea_ThumbnailRequired );
+            // _ThumbnailArea_ThumbnailRequired, which the constructor has hooked up.
 			
             for ( int i = 0; i < trackFileNames.Length; i++ )
             {
@@ -192,6 +214,9 @@
                 if ( !File.Exists(txtFileInTrash) )
                 {
                     DigitalNegative.Delete ( trackFileNames[i] );
+                    // The entry is gone for good, so its check mark must not wait for a later
+                    // original with the same path.
+                    this._CheckedPaths.Remove( trackFileNames[i] );
                     continue;		// missing the core trash can txt file
                 }
                 
@@ -213,6 +238,8 @@
                 
                 if ( ImageVault.RemoveDeleted == true && !System.IO.File.Exists(trackFileNames[i]) )
                 {
+                    // As above, a purged entry takes its check mark with it.
+                    this._CheckedPaths.Remove( trackFileNames[i] );
                     // The vault file is deleted before the tracking entry; if either step throws,
                     // the error is swallowed and the item is still left out of this listing.
                     try{
@@ -244,6 +271,8 @@
             // skipped entries leave no empty slots.
             this._ThumbnailArea.ItemCount = this._TotalNumber;
             this._ThumbnailArea.EndUpdate();
+            // The list is complete now, so the remembered choices can be put back.
+            this.RestoreListState();
             System.Windows.Forms.Cursor.Current = originalCursor;
             // Select-all only makes sense with at least one item listed.
             if( _TotalNumber > 0 ) _SelectAllCheckBox.Enabled = true;
@@ -274,6 +303,97 @@
             this.ForeColor = frontColor;
 
             this.Icon = Skin.GetIconByID( "fw\\fw-IZShrek.ico" );
+        }
+        /// <summary>
+        /// The tracked path a listed item stands for; ShowContents stores it in the tool tip of
+        /// the item's ImageInfo.
+        /// </summary>
+        /// <param name="item">an item of the thumbnail area</param>
+        private static string TrackedPathOf( ListViewItem item )
+        {
+            ImageInfo imageInfo = item.Tag as ImageInfo;
+            return imageInfo.ToolTip;
+        }
+        /// <summary>
+        /// Notes which listed items are checked and which one is highlighted, so that
+        /// RestoreListState can bring both back after the list has been refilled.
+        /// </summary>
+        private void RememberListState()
+        {
+            this._HighlightedPath = null;
+
+            // Only listed paths are added or removed. A checked item that the current filter
+            // leaves out keeps its entry and is checked again once it is listed.
+            for ( int i = 0; i < this._ThumbnailArea.Items.Count; i++ )
+            {
+                ListViewItem item = this._ThumbnailArea.Items[i];
+                string trackedPath = TrackedPathOf( item );
+
+                if ( item.Checked )
+                {
+                    this._CheckedPaths[trackedPath] = true;
+                }
+                else
+                {
+                    this._CheckedPaths.Remove( trackedPath );
+                }
+
+                // With several highlighted items the first one marks the place in the list.
+                if ( this._HighlightedPath == null && item.Selected )
+                {
+                    this._HighlightedPath = trackedPath;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the remembered items that are listed now, then highlights the remembered item
+        /// and scrolls it into view. The caller refreshes the label.
+        /// </summary>
+        private void RestoreListState()
+        {
+            if ( this._CheckedPaths.Count > 0 )
+            {
+                this.CheckListedItems( true, this._CheckedPaths );
+            }
+
+            if ( this._HighlightedPath == null ) return;
+
+            for ( int i = 0; i < this._ThumbnailArea.Items.Count; i++ )
+            {
+                ListViewItem item = this._ThumbnailArea.Items[i];
+                if ( TrackedPathOf( item ) == this._HighlightedPath )
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks or unchecks listed items in one go. _ThumbnailArea_ItemCheck counts each change,
+        /// but the label is left for the caller to refresh once at the end.
+        /// </summary>
+        /// <param name="isChecked">the state to give the items</param>
+        /// <param name="onlyPaths">tracked paths of the items to change, or null for every item</param>
+        private void CheckListedItems( bool isChecked, Hashtable onlyPaths )
+        {
+            this._IsChangingManyChecks = true;
+            // An exception part way through is swallowed, leaving the remaining items in their
+            // previous state.
+            try
+            {
+                for ( int i = 0; i < this._ThumbnailArea.Items.Count; i++ )
+                {
+                    ListViewItem item = this._ThumbnailArea.Items[i];
+                    if ( onlyPaths != null && !onlyPaths.ContainsKey( TrackedPathOf( item ) ) ) continue;
+                    item.Checked = isChecked;
+                }
+            }
+            catch{}
+            finally
+            {
+                this._IsChangingManyChecks = false;
+            }
         }
         /// <summary>
         /// Once the form's handle has been created (and outside of design mode),
@@ -344,7 +464,11 @@
                 this._NumberOfCheckedItems--;
             }
 
-            this.UpdateNumberOfSelected(this._NumberOfCheckedItems);
+            // While many items change in a row, the label is refreshed once afterwards instead.
+            if ( !this._IsChangingManyChecks )
+            {
+                this.UpdateNumberOfSelected(this._NumberOfCheckedItems);
+            }
         }
         /// <summary>
         /// Update the NumberOfSelected field in the component
@@ -746,32 +870,14 @@
         }
 
         /// <summary>
-        /// Mirrors the select-all state onto every listed item; the count and label are updated
-        /// through _ThumbnailArea_ItemCheck as items change, not here.
+        /// Mirrors the select-all state onto every listed item; the count is updated through
+        /// _ThumbnailArea_ItemCheck as items change, and the label once at the end. Checked items
+        /// that the current filter leaves out are not affected.
         /// </summary>
         private void _SelectAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            bool isChecked = false;
-
-            if ( !this._SelectAllCheckBox.Checked ) 
-            {
-                isChecked = false;
-            }
-            else
-            {
-                isChecked = true;
-            }
-            
-            // An exception part way through is swallowed, leaving the remaining items in their
-            // previous state.
-            try
-            {
-                for ( int i = 0; i < this._ThumbnailArea.Items.Count; i++ )
-                {
-                    this._ThumbnailArea.Items[i].Checked = isChecked;
-                }
-            }
-            catch{}
+            this.CheckListedItems( this._SelectAllCheckBox.Checked, null );
+            this.UpdateNumberOfSelected( this._NumberOfCheckedItems );
         }
 
         /// <summary>
@@ -779,8 +885,8 @@
         /// </summary>
         private void _ShowOnlyComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // ShowContents clears all checks and resets the count, so the label that follows
-            // always reads "0/total".
+            // ShowContents checks the remembered items again and counts them, so the label that
+            // follows gives the checked items among those now listed.
             this.ShowContents( this._ShowOnlyComboBox.SelectedIndex );
             this.UpdateNumberOfSelected( this._NumberOfCheckedItems );
         }
